A classification carries a native name and an optional English name, but nothing says which one a user should see. Every screen that shows categories has to choose by language, cope with a missing English name, and work out its own sorting and searching. Classifications should supply the name that suits a given UI language, sort by that name in a stable order, and be searchable by either name, regardless of case and accents. The current UI language applies when none is given. Equality, JSON and existing members must stay as they are.

The class holds two names for the same category. Name is guaranteed to be non-blank, because the constructor throws otherwise, and EnglishName is either a real text or null, because a blank value becomes null on the way in. That is good, clean data, but the class stops there. It never says which of the two is meant for the person looking at the screen.

That leaves the decision to each consumer. The result page keeps classifications in a SourceCache keyed by KeyGetter, feeds it through EditDiff with the EqualityComparer delegate, and exposes a read-only collection of categories. So instances of this type go to a list that users look at, and such a list needs a label, an order and probably a filter. All three depend on the same language rule, and if they are written separately they can easily disagree, for instance showing English labels in the order of the native names.

Take a classification with Name "Aufkleber" and EnglishName "Stickers". Today a caller can read both properties and nothing more. With the new GetDisplayName, a culture of en-GB gives "Stickers" and de-DE gives "Aufkleber". If the English name arrives as two spaces, the constructor stores null, and en-GB then gives "Aufkleber" instead of an empty label.

The rule itself is small: if the two-letter language of the culture is "en" and an English name exists, use it, otherwise use Name. Testing the language code rather than the full culture name means en, en-US and en-GB all behave alike. The invariant culture is not English by this test, so it gets Name. For a third language I also return Name, because the class carries no code saying what language Name is in, so guessing that English would serve better has no basis in the data.

I make this a method rather than a property on purpose. This type is serialized by Newtonsoft.Json, and a public readable property would be written to the JSON by default unless it were marked to be ignored. A method is never serialized, so the four keys remain the whole contract. A method can also take the culture as an argument, which suits a value that depends on something outside the instance.

I also decide against computing the display name in the constructors. The object is immutable while the UI language is not, so a name fixed at construction would be wrong after a language switch. Working it out on each call costs one short string comparison and a null check, which does not justify any stored state, and the copy constructor has nothing extra to carry over.

Sorting needs the same rule, so the comparer calls GetDisplayName with its own culture and compares the results through that culture's CompareInfo, ignoring case. Consider "Aufkleber"/"Stickers" and "Plakate"/"Posters". In German the order is Aufkleber, Plakate; in English it is Posters, Stickers. The two orders are reversed, which is exactly the case where sorting on Name alone would look broken to an English reader.

Two different categories can share a display name, or differ only in case. If the comparer returned zero for them, their relative position would depend on the sort algorithm and the input order. I therefore break ties on Id with an ordinal comparison, which needs no culture and gives the same answer every time. Null sorts first, as is usual for comparers in .NET, and the checks use pattern matching so they do not go through the overloaded equality operator.

The comparer captures its culture when it is created. Reading the current UI culture inside Compare would be worse, since a switch in the middle of a sort could make the comparisons inconsistent. The consequence is that a page which allows changing the language at run time has to create a new comparer afterwards, and I say so in the documentation comment.

For searching, I look at both names whatever the culture is. Someone with a German interface may well type "stickers", and finding nothing when the data holds that very word would be annoying. The text is split on whitespace and every term has to occur in at least one of the names, so the word order does not matter and terms may even come from different languages. Text that is null, empty or only whitespace matches everything, which is what an empty search box should do.

Comparison goes through CompareInfo.IndexOf with options that ignore case, non-spacing marks and character width. With Name "Türhänger" and EnglishName "Door hangers", the text "tur hang" matches under a German culture, since both terms are found in Name once accents are ignored, and "DOOR" matches through the English name. "door sign" does not match, because no name contains "sign". Which accents count as separate letters follows the culture, so a language that treats one as a letter of its own may be stricter, and I think that is right for its readers.

I return the search as a Func from classification to bool instead of offering a method that takes raw text per item. The splitting then happens once per search text rather than once per category, and it fits next to the existing delegates on the class, which callers already hand to the cache. A predicate of that shape should also fit a DynamicData filter, though the page wiring still has to be written. An ordinary string.Contains with an ordinal comparison would be simpler, but it would miss "turhanger" for "Türhänger".

Equality should not move. EqualsInner keeps comparing Id, Name and EnglishName ordinally, because a change in either name has to count as a change even when the current language shows the other one; otherwise a later language switch would reveal a stale label. The culture-aware options live in their own constant, used only for searching, so that they are not mistaken for the comparison behind equality.

Tests should pin the language choice with en-GB, de-DE and the invariant culture, and the fallback when the English name is blank. They should check the reversed order of the two example categories, the Id tie-break in both directions of comparison, and null sorting first. For the filter I want whitespace-only text, terms spread over both names, the accent case, a term that is missing, and an instance without an English name. Finally, serializing an instance should still yield only ID, Name, EName and ImageURL, which guards against someone later turning the method into a property.

@@ -5,6 +5,9 @@
  * Equality, hashing and ToString use Id, Name, EnglishName and the image URLs, with the URLs
  * compared without regard to order. Clone runs the copy constructor, which rebuilds each Uri into
  * a new array.
+ * The class also decides how a classification is presented: GetDisplayName picks the name for a UI
+ * language, CreateDisplayNameComparer sorts by that name, and CreateSearchFilter finds
+ * classifications by either name. None of this takes part in equality or in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,16 @@
         public string Id { get; }
 
         /// <summary>
-        /// Never blank after construction, because the constructor throws on a blank name.
+        /// Never blank after construction, because the constructor throws on a blank name. This is
+        /// the name shown for every language but English, and for English without an EnglishName;
+        /// use GetDisplayName to choose between the two.
         /// </summary>
         [JsonProperty("Name", Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 1)]
         public string Name { get; }
 
+        /// <summary>
+        /// Null when the source has no usable English name; never blank when built from JSON.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         [JsonProperty("EName", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 2)]
         public string? EnglishName { get; }
@@ -70,7 +78,8 @@
             // Null, empty and whitespace-only ids all throw ArgumentNullException.
             Id = !string.IsNullOrWhiteSpace(id) ? id : throw new ArgumentNullException(nameof(id));
             Name = !string.IsNullOrWhiteSpace(name) ? name : throw new ArgumentNullException(nameof(name));
-            // A blank English name is normalised to null.
+            // A blank English name is normalised to null, which lets GetDisplayName fall back to
+            // Name instead of showing an empty label.
             EnglishName = !string.IsNullOrWhiteSpace(englishName) ? englishName : null;
             // Null entries are removed, and an array that ends up empty is stored as null: [a,
             // null] gives [a], while [null] or [] gives null.
@@ -94,6 +103,20 @@
         }
 
         /// <summary>
+        /// Returns the name to show to a user: EnglishName for any English culture if there is one,
+        /// otherwise Name. This is a method and not a property, so that it stays out of the JSON.
+        /// </summary>
+        /// <param name="culture">The UI language, or null for the current UI culture.</param>
+        public string GetDisplayName(CultureInfo? culture = null)
+        {
+            var displayCulture = culture ?? CultureInfo.CurrentUICulture;
+            // The language code covers en as well as en-US, en-GB and the like.
+            var isEnglish = string.Equals(displayCulture.TwoLetterISOLanguageName, EnglishLanguageCode, StringComparison.Ordinal);
+
+            return isEnglish && EnglishName is not null ? EnglishName : Name;
+        }
+
+        /// <summary>
         /// Used both by ToObjectInitializerString and as the debugger display text.
         /// </summary>
         public string ToInitializedObjectPropertiesString() => string.Join(", ", GetToStringProperties());
@@ -123,6 +146,19 @@
             string.Equals(Name, other.Name, StringComparison.Ordinal) &&
             string.Equals(EnglishName, other.EnglishName, StringComparison.Ordinal) &&
             ImageUrls.IsOrderIndependentEqualTo(other.ImageUrls, _uriEqualityComparer);
+
+        /// <summary>
+        /// Each term has to occur in at least one of the names; different terms may be found in
+        /// different names.
+        /// </summary>
+        private bool ContainsAllTerms(string[] terms, CompareInfo compareInfo) =>
+            Array.TrueForAll(
+                terms,
+                term => ContainsTerm(Name, term, compareInfo) ||
+                        (EnglishName is not null && ContainsTerm(EnglishName, term, compareInfo)));
+
+        private static bool ContainsTerm(string name, string term, CompareInfo compareInfo) =>
+            compareInfo.IndexOf(name, term, SearchCompareOptions) >= 0;
 
         /// <summary>
         /// Produces a C#-like object initializer expression prefixed with "new global::" and the
@@ -160,6 +196,14 @@
         public static readonly Func<ClassificationDtoBare, ClassificationDtoBare, bool> EqualityComparer = (left, right) => left == right;
 
         /// <summary>
+        /// Creates a comparer that sorts by display name, ignoring case, and then by Id. The culture
+        /// is fixed on creation, so a change of the UI language calls for a new comparer.
+        /// </summary>
+        /// <param name="culture">The UI language, or null for the current UI culture.</param>
+        public static IComparer<ClassificationDtoBare> CreateDisplayNameComparer(CultureInfo? culture = null) =>
+            new DisplayNameComparer(culture ?? CultureInfo.CurrentUICulture);
+
+        /// <summary>
         /// Uses Uri's == operator for equality and hashes a null URL to 0.
         /// </summary>
         private static readonly GenericEqualityComparer<Uri?> _uriEqualityComparer = new GenericEqualityComparer<Uri?>(
@@ -167,6 +211,17 @@
             x => x?.GetHashCode() ?? 0);
 
         /// <summary>
+        /// Two-letter ISO code of the language that EnglishName is written in.
+        /// </summary>
+        private const string EnglishLanguageCode = "en";
+
+        /// <summary>
+        /// Used for searching only; equality stays ordinal.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+        /// <summary>
         /// The static object.Equals handles the null cases, then calls left.Equals.
         /// </summary>
         [SuppressMessage("Naming", "CA1708:Identifiers should differ by more than case", Justification = "Auto Generated.")]
@@ -190,9 +245,54 @@
         object ICloneable.Clone() => Clone();
 
         /// <summary>
+        /// Creates a predicate that accepts classifications whose names contain every
+        /// whitespace-separated term of the search text, ignoring case and accents. Both names are
+        /// searched whatever the culture is; blank search text accepts everything.
+        /// </summary>
+        /// <param name="searchText">The text as typed by the user.</param>
+        /// <param name="culture">The culture to compare with, or null for the current UI culture.</param>
+        public static Func<ClassificationDtoBare, bool> CreateSearchFilter(string? searchText, CultureInfo? culture = null)
+        {
+            // A null separator array splits on any whitespace.
+            var terms = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms is not { Length: > 0 })
+                return _ => true;
+
+            var compareInfo = (culture ?? CultureInfo.CurrentUICulture).CompareInfo;
+            return classification => classification.ContainsAllTerms(terms, compareInfo);
+        }
+
+        /// <summary>
         /// Returns false for null and short-circuits on the same reference before comparing fields.
         /// </summary>
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Auto Generated.")]
         public bool Equals(ClassificationDtoBare? other) => other is not null && (ReferenceEquals(this, other) || EqualsInner(other));
+
+        /// <summary>
+        /// Sorts by the name GetDisplayName returns for one fixed culture; null sorts first.
+        /// </summary>
+        private sealed class DisplayNameComparer : IComparer<ClassificationDtoBare>
+        {
+            private readonly CultureInfo _culture;
+
+            public DisplayNameComparer(CultureInfo culture)
+            {
+                _culture = culture;
+            }
+
+            public int Compare(ClassificationDtoBare? x, ClassificationDtoBare? y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x is null)
+                    return -1;
+                if (y is null)
+                    return 1;
+
+                var byName = _culture.CompareInfo.Compare(x.GetDisplayName(_culture), y.GetDisplayName(_culture), CompareOptions.IgnoreCase);
+                // Ids keep the order stable for classifications that share a display name.
+                return byName != 0 ? byName : string.CompareOrdinal(x.Id, y.Id);
+            }
+        }
     }
 }
